The indicator popup is reused with different status texts, but once any status has been shown, the text line never goes away. Clearing the status leaves an empty label under the animation. The card should look as if no status was ever set.

Layout() only ever adds children to the stack. The first time Status is non-empty, it appends _statusLabel after the animation. When Status later becomes empty, the label stays in the stack with empty text. The animation grows back to 100x100 because of the size ternaries, but the stack still holds two children. The doc comment above Layout() states this outright ("clearing Status later leaves an empty label"). The manager keeps one popup in _currentPopup and assigns Status on every show, so an empty status after a non-empty one is an ordinary case. The leftover label probably still takes its line height plus the Spacing of 4, so the card stays taller than a status-free card and the animation sits off-centre.

I will mirror the add branch. When Status is empty and the label is currently a child, remove it. I could toggle _statusLabel.IsVisible instead, but the method already expresses state through membership in _layout.Children: the Contains checks decide everything. A second mechanism would mean two flags describing one fact. Removal also keeps the "each child at most once" rule, and re-adding is already handled by the existing Contains guard.

Order stays correct. The animation is already in the stack before the status check on every call, so when the label comes back it is appended after the animation. The Status branch in OnPropertyChanged already calls Layout() on every change, so nothing else needs to change. The doc comment becomes false and has to say the label is present only while Status is non-empty.

Example: with Status "Saving", the stack holds [animation, label] and the animation is 70x70. Setting Status to "" today leaves [animation, empty label] with a 100x100 animation. Afterwards it leaves [animation] only. Setting Status to "Done" again gives [animation, label] at 70x70 in both versions. A test should run that sequence on the popup and check the child count and order at each step.

@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// Only ever adds children, and each child at most once. The animation always comes first.
-        /// The label is added the first time Status is non-empty and is never removed, so clearing
-        /// Status later leaves an empty label.
+        /// Holds each child at most once, and the animation always comes first.
+        /// The label is present only while Status is non-empty: it is added after the animation
+        /// when Status becomes non-empty and removed again when Status is cleared.
         /// </summary>
         void Layout()
         {
@@ -169,6 +169,10 @@
                     _layout.Children.Add(_statusLabel);
                 }
             }
+            else if (_layout.Children.Contains(_statusLabel))
+            {
+                _layout.Children.Remove(_statusLabel);
+            }
             
             // The animation is 100x100 when there is no status and shrinks to 70x70 to make room
             // for the text.
